Once a player clicks a mode in the mode picker, there is no way to back out: closing the window applies the pick. Offer a CmdCancel command the window can bind to, which closes the picker and leaves the mode and its highlight as they were.

Picking a mode writes its id into selectedModeId straight away and moves the IsSelected mark to the chosen item. Nothing in these lines ever sets the id back to null. The owner in GameSettingsModesVM stores selectedModeId in the settings whenever it is non-null and differs from the current mode, so a curious click becomes a change of mode as soon as the picker closes. The only remedy is to remember the old mode and click it again.

Since the owner already treats null as "nothing was chosen", cancelling can simply return the field to null before calling onClose. The order matters, because the owner may read the id from within that callback or right after it. A separate cancelled flag would also work, but every owner would have to learn to check it, while null needs no change on their side.

Clearing the id alone is not enough. The marks sit on the ModeInfo objects that were passed in, and those probably outlive the window, so the abandoned choice could still look selected next time. I therefore remember which mode is marked at the first pick, just before the loop clears the marks. Doing it only while selectedModeId is null keeps a second pick from overwriting the remembered mode. If no mode was marked, the remembered value is null and cancelling leaves none marked.

Take modes A and B with A marked. Clicking B today gives selectedModeId B with B marked, and the owner stores B. With the new command, clicking B and cancelling gives null with A marked, so nothing is stored; clicking B, then A, then B and cancelling ends the same way. Cancelling without a pick only calls onClose. Tests should pin those three cases, plus that the id is already null when onClose runs. The window still has to bind a button to the command, and the comments that count the commands and describe when the id is null need to follow.

@@ -1,5 +1,5 @@
 /*
- * View model for the mode picker window, exposing localized labels, the modes passed in and three
+ * View model for the mode picker window, exposing localized labels, the modes passed in and four
  * commands. Selecting a mode stores its id in selectedModeId, clears IsSelected on every mode,
  * sets it on the chosen one and raises a change for all properties. The close command calls
  * onClose, which the owner must assign beforehand.
@@ -25,9 +25,10 @@
 
         public Action? onClose;
         /// <summary>
-        /// Stays null until a mode is picked through CmdSelectMode.
+        /// Null until a mode is picked through CmdSelectMode, and again after CmdCancel.
         /// </summary>
         public string? selectedModeId;
+        private GameSettingsModelModes.ModeInfo? modeBeforePick;
         private readonly GameSettingsModelModes.ModeInfo[] modeInfoArray;
 
         public ModePickerVM(GameSettingsModelModes.ModeInfo[] modeInfoArray)
@@ -60,11 +61,30 @@
                 HelperLog.LogWithConsole("ModePickerVM->CmdReadMore got unexpected class " + o?.GetType().FullName);
         });
 
+        /// <summary>
+        /// Drops the pick and puts the IsSelected marks back before calling onClose, since the
+        /// owner applies any non-null selectedModeId.
+        /// </summary>
+        public RelayCommand CmdCancel => new RelayCommand(o =>
+        {
+            if (selectedModeId != null)
+            {
+                selectedModeId = null;
+                foreach (var modeInfoItem in modeInfoArray)
+                    modeInfoItem.DataUI.IsSelected = modeInfoItem == modeBeforePick;
+                RaiseNotifyPropertyChanged(null);
+            }
+            onClose.Invoke();
+        });
+
         public RelayCommand CmdSelectMode => new RelayCommand(o =>
         {
             HelperLog.LogConsole("ModePickerVM->CmdSelectMode is triggered");
             if (o is GameSettingsModelModes.ModeInfo modeInfo)
             {
+                // Only the first pick remembers the marked mode, so CmdCancel can go back to it.
+                if (selectedModeId == null)
+                    modeBeforePick = Array.Find(modeInfoArray, m => m.DataUI.IsSelected);
                 selectedModeId = modeInfo.modeId;
                 // Walks every mode, so exactly one ends up selected after a valid pick.
                 foreach (var modeInfoItem in ModesInfo)
